When the operation behind the history view fails, the in-progress page gives no sign of it. The exception report is ignored, and finishing puts the ordinary "updating" description back, so a failed run looks like one still busy. The page should show the reported message, or the exception's own message if none is given. That text should survive finishing and late progress reports, and the first failure of a run should win. Starting a run should bring the ordinary description back. With no message at all, the page should behave as it does today.

The adapter turns an operation runner's calls into text on the page, but the failure call is one of those it drops. ShowUnhandledException contains only a comment saying the exception is already handled. That may be true of the exception itself, which is probably caught and recorded elsewhere, but the page learns nothing from it. Finish then stores the simple description whatever happened before, so the last thing the page says after a failure is that the history view is being updated.

Take a run that reports progress 40, then calls ShowUnhandledException with "Connection lost", then calls Finish(false). Under the present lines the 40 is formatted and queued, the failure does nothing, and Finish stores the simple description, which is what the page ends up showing. Under the new lines the second call stores "Connection lost" and marks the run as failed, and Finish leaves the text alone. The page ends on "Connection lost".

Simply writing the message from ShowUnhandledException is not enough. If Finish follows, it would overwrite the text, and because updates are merged into one pending dispatcher call, the failure might never be painted at all. So the adapter has to remember that the run failed. I add a failed flag guarded by the existing updateLock, and one private method, PostMessage, that checks the flag, stores the text and queues the update. ProgressChanged and Finish already carry the same store-and-queue steps, and two more callers would make four copies, so sharing them keeps the rule about failures in a single place.

I do not know from this code in which order the runner calls Finish and ShowUnhandledException, so both orders have to work. If Finish comes first, the simple description is stored and the failure text then replaces it, either in the call still pending or in a fresh one. If the failure comes first, the flag makes Finish a no-op for the text. A late progress report from a worker thread is held back in the same way. A second exception in the same run is ignored too, because the first is more likely to name the cause.

The flag must not outlive the run. HistoryView keeps one page and wraps it in a new adapter each time it hands out a viewer, so a fresh adapter begins with the flag clear while the page may still carry the previous run's failure. Start therefore clears the flag and posts the simple description. That is also what the page says when first built or after a normal Finish, so a run that follows a clean one should look the same. Any progress that arrives before the dispatcher gets to it merges into the same update.

The message needs some care. The text comes from the caller, so it goes to the page as it is and never through String.Format, where a brace in it could throw. If exceptionMessage is null or empty, I use the Message of the exception: an empty string with an exception saying "Timed out" shows nothing about the failure today and shows "Timed out" afterwards. If neither yields any text, the run is not marked as failed and Finish resets the description as it does now, since a blank page would be worse.

Threading keeps its shape. PostMessage takes updateLock itself, while Start and ShowUnhandledException hold it around both the flag and the call; that is safe because a C# lock can be taken again by the thread that owns it. The formatting in ProgressChanged moves outside the lock, which is harmless as it touches no shared state. BeginInvoke only queues work, so holding the lock across it blocks nothing, just as before.

A test should drive the adapter, drain the dispatcher and check the text for failure before Finish, failure after Finish, progress after failure, two failures in a row, the fallback to the exception's message, and Start after a failure on a new adapter over the same page. What remains to be checked is how long HistoryView leaves this page up after a failed run; if it swaps the page at once, the message is only seen briefly.

@@ -4,7 +4,8 @@
  * built. The nested adapter takes progress calls that may come from off the UI thread, keeps the
  * latest formatted text under a lock, and posts at most one pending dispatcher update at a time.
  * That update writes whatever text is newest when it runs. Finish puts the simple description back
- * by the same path.
+ * by the same path, unless the operation failed: then the failure message stays until another run
+ * begins.
  */
 using System;
 using System.Threading;
@@ -48,14 +49,15 @@
         #region Progress Monitor
 
         /// <summary>
-        /// Show, Start and ShowUnhandledException do nothing here, so only ProgressChanged and
-        /// Finish change the text on the page.
+        /// Show does nothing here; the other calls change the text on the page. Once an exception
+        /// has been reported, its message stays until Start begins another run.
         /// </summary>
         public class ProgressViewerAdapter : IProgressViewer
         {
             private readonly HistoryViewInProgressPage page;
             private string progressMessage;
             private bool updatePending;
+            private bool failed;
             private readonly object updateLock = new object();
 
             public ProgressViewerAdapter(HistoryViewInProgressPage page)
@@ -72,13 +74,32 @@
 
             public void Start()
             {
+                lock (updateLock)
+                {
+                    // The page outlives a run and may still show the failure of the last one.
+                    failed = false;
+                    PostMessage(ScmUIHistoryViewResources.HistoryViewInProgressPage_update_simple_description);
+                }
             }
 
             public void ProgressChanged(double progress, String task, String subTask)
             {
+                PostMessage(String.Format(ScmUIHistoryViewResources.HistoryViewInProgressPage_update_description, progress));
+            }
+
+            /// <summary>
+            /// Stores the text to show and queues an update unless one is already waiting. After a
+            /// failure the text is dropped, so that the failure message stays on the page.
+            /// </summary>
+            private void PostMessage(string message)
+            {
                 lock (updateLock)
                 {
-                    progressMessage = String.Format(ScmUIHistoryViewResources.HistoryViewInProgressPage_update_description, progress);
+                    if (failed)
+                    {
+                        return;
+                    }
+                    progressMessage = message;
                     // Several reports can arrive before the UI thread runs; they merge into one
                     // update. For example, reports of 10, 20 and 30 queue one call, and that call
                     // shows 30 because it reads the field when it runs.
@@ -105,24 +126,26 @@
 
             /// <summary>
             /// If a progress update is still pending, no new call is posted; the pending call picks
-            /// up the reset text instead of the stale percentage.
+            /// up the reset text instead of the stale percentage. A failure message is left alone.
             /// </summary>
             public void Finish(bool cancelled)
             {
-                lock (updateLock)
-                {
-                    progressMessage = ScmUIHistoryViewResources.HistoryViewInProgressPage_update_simple_description;
-                    if (!updatePending)
-                    {
-                        updatePending = true;
-                        page.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(UpdateStatusMessage));
-                    }
-                }
+                PostMessage(ScmUIHistoryViewResources.HistoryViewInProgressPage_update_simple_description);
             }
             
             public void ShowUnhandledException(String exceptionMessage, Exception e)
             {
-                // exception is already handled
+                // exception is already handled, only its message is shown here
+                string message = String.IsNullOrEmpty(exceptionMessage) && e != null ? e.Message : exceptionMessage;
+                if (!String.IsNullOrEmpty(message))
+                {
+                    lock (updateLock)
+                    {
+                        // Posting before setting the flag keeps the first failure of a run.
+                        PostMessage(message);
+                        failed = true;
+                    }
+                }
             }
 
             #endregion
